The wait window does not show every text it is given as it was written. A message whose lines end in a bare line feed or carriage return runs together into one line, a title with a line break in it has its words pushed together, and a localized Cancel caption wider than the button is cut off. Message line breaks should appear however they are written, titles should read as one line with spaces in place of breaks, and the Cancel button should grow leftwards, within the window, when its caption needs it. Texts that display correctly today must look the same.

The window receives three texts: a title and a message through ChangeText, and the localized Cancel caption in the constructor. All three are assigned straight to a control property with no regard for what that control can display. For plain short English strings that is enough, but each of the three controls has a limit of its own, and a translated or composed text can run into any of them.

The message is the most serious case. ChangeText sets dialogText.Text to Message exactly as it arrives. A Windows Forms text box sits on the native edit control, and that control starts a new line only at a carriage return followed by a line feed. A bare "\n", which is what most people type in a C# literal or a resource string, produces no new line at all. The caller sees a sensible string in the debugger and the user sees its lines glued together.

Take the message "Reading\nPlease wait". Under the present assignment the box holds those characters unchanged and displays them on one line, with no space between "Reading" and "Please". With the breaks normalized, the box receives "Reading\r\nPlease wait" and shows two lines. A message that already uses "\r\n" has to come out identical, because the callers that got it right must not notice anything.

That last condition decides how the breaks are recognised. Replacing "\n" with "\r\n" in one step would turn an existing "\r\n" into "\r\r\n". Splitting on a list of separators avoids this as long as "\r\n" is tried before its two halves, since String.Split takes the first listed separator that matches at a position. The LineBreaks array therefore has a deliberate order, and I put a comment on it so nobody sorts it later.

Empty entries matter as well. In a message, "A\n\nB" means a blank line between two paragraphs, so the split keeps empty parts and the join gives "A\r\n\r\nB". A trailing break also survives. Trimming it might look tidier, but it would change what a correctly written message displays today, and nothing calls for that.

The title needs the opposite treatment. A title bar has only one line, so a break in it cannot become a new line. The text is drawn without a break, and at best the words on either side of it stand directly against each other. Here I want a space. JoinLines splits on the same separators, drops the empty parts and joins the rest with one space, so "Firmware\r\nupdate" becomes "Firmware update" and "A\n\nB" becomes "A B" without a double gap. A title without any break is a single part and comes back as it was.

I considered rejecting such texts with an exception, or documenting that callers must supply "\r\n". Both push the problem onto every caller and every translator. The wrapper dialog hands its Title and Message directly to ChangeText, so whatever a caller writes arrives here untouched. This is the one place that knows which control shows which text, and so it is the right place to adapt them.

Null and empty texts need a thought, because splitting a null string throws. The present lines accept null, since the Text property of a control treats it as an empty string. Both helpers therefore return a null or empty argument as it is and leave the property to deal with it as before. This is not a new check on the caller; it keeps the helpers from introducing a failure that does not exist today.

The caption has a different limit. The designed button is 85 pixels wide and 23 high at position 427, and the constructor replaces the caption with OHIConfigFramework.Cancel without looking at that width. A translation that needs more room wraps inside the button, and a height of 23 has no space for a second line. The user then sees part of a word on the only control that can stop the operation.

Setting AutoSize on the button is the obvious alternative. I prefer an explicit measurement, because the button is tied to the right edge and the growth has to go to the left; with the arithmetic written out, that does not hang on how the layout engine combines automatic size with anchoring. FitCancelButton asks for the preferred width with an empty proposed size, which Windows Forms treats as unlimited, so the caption is measured on one line.

With numbers: the right edge lies at 427 plus 85, which is 512. If a caption needs 120 pixels, the button today stays at 85 and clips it; afterwards it starts at 392, is 120 wide and still ends at 512. If a caption needs only 60, the comparison with the present width returns early and the button keeps its 85 pixels. Top and height are passed through unchanged in either case.

Growth has to stop somewhere, or an absurdly long caption would push the left edge out of the window. A maximum width of 500 puts the left edge at 12 in the worst case, which probably lines up with the other controls. A caption needing 700 pixels would still be clipped, but inside the window, and no real translation of that word comes near it. I keep this limit in the designer properties beside the size, and FitCancelButton reads it from MaximumSize so that the number is stated once.

Order matters in the constructor. The measurement has to follow the assignment of the localized caption, otherwise it measures the placeholder. At that point the button exists and has its designed bounds, so its right edge is the right reference. If somebody later gives the form a larger font after construction, the fit would have to be repeated; I leave that alone, since the constructor is where the caption is set.

A test should pin the message conversion for "\n", "\r", "\r\n" and a mixture such as "A\r\nB\nC\rD", which must give four lines, along with a blank line in the middle and a null message. For the title it should check that breaks become single spaces and that an ordinary title is untouched. For the button it is enough to verify that a long caption moves the left edge while the right edge stays at 512, and that a short one leaves the bounds as designed.

@@ -1,7 +1,9 @@
 /*
  * Shows a wait window with a marquee progress bar, a read-only message box and a Cancel button;
  * callers set title and text through ChangeText, can turn cancelling off with DisableCancel, and
- * learn of a Cancel click through the Canceled event.
+ * learn of a Cancel click through the Canceled event. Line breaks in the message may be written in
+ * any of the usual forms, a title is always shown as one line, and the Cancel button widens when
+ * its localized caption needs more room.
  */
 namespace Dorsavel.HWConfiguration.Framework.Internal
 {
@@ -12,6 +14,10 @@
     {
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
+        // The order matters: the two-character form stands first, so that "\r\n" is taken as one
+        // line break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -37,17 +43,25 @@
             // Runs after InitializeComponent, which creates the button, and replaces its
             // placeholder caption with the localized text.
             cancelButton.Text = OHIConfigFramework.Cancel;
+            // Has to follow the assignment above, because it measures the localized caption.
+            this.FitCancelButton();
         }
 
         /// <summary>
         /// change the text of the dialog
         /// </summary>
-        /// <param name="Title">title of window</param>
-        /// <param name="Message">message text of window</param>
+        /// <param name="Title">
+        /// title of window; line breaks in it are shown as spaces
+        /// </param>
+        /// <param name="Message">
+        /// message text of window; lines may end in "\r\n", "\n" or "\r"
+        /// </param>
         public void ChangeText(string Title, string Message)
         {
-            this.Text = Title;
-            dialogText.Text = Message;
+            // The title bar has a single line, the message box has many, so line breaks are
+            // treated differently in the two texts.
+            this.Text = JoinLines(Title);
+            dialogText.Text = NormalizeLineBreaks(Message);
         }
 
         public void DisableCancel()
@@ -69,6 +83,41 @@
 
         private void WaitWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rewrites every line break to the form that the message box displays. A text box starts
+        /// a new line only at "\r\n" and ignores a single "\n" or "\r".
+        /// </summary>
+        /// <param name="text">text with line breaks in any form</param>
+        /// <returns>the same lines, separated by the line break of the platform</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Empty entries are kept, because they are the blank lines between paragraphs.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts all lines of a text on one line, for places that cannot show a line break.
+        /// </summary>
+        /// <param name="text">text with line breaks in any form</param>
+        /// <returns>the lines that are not empty, separated by one space</returns>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Blank lines are dropped, they would only leave a wider gap between the words.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         protected override CreateParams CreateParams
@@ -94,6 +143,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens the Cancel button when its caption does not fit on one line. The right edge
+        /// stays where it is, so the button grows to the left.
+        /// </summary>
+        private void FitCancelButton()
+        {
+            // An empty proposal means "no limit", so the caption is measured on a single line.
+            int neededWidth = cancelButton.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            // The maximum keeps a very long caption from pushing the button out of the window.
+            neededWidth = Math.Min(neededWidth, cancelButton.MaximumSize.Width);
+            if (neededWidth <= cancelButton.Width)
+            {
+                // Shorter captions keep the designed width.
+                return;
+            }
+
+            cancelButton.SetBounds(
+                cancelButton.Right - neededWidth,
+                cancelButton.Top,
+                neededWidth,
+                cancelButton.Height);
         }
 
         private void InitializeComponent()
@@ -142,6 +214,7 @@
             this.cancelButton.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(427, 192);
+            this.cancelButton.MaximumSize = new System.Drawing.Size(500, 23);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(85, 23);
             this.cancelButton.TabIndex = 3;
